Generating a random unique armor currently builds the Drinking Cap, the Girdle of Grinding and the Boots of Escaping in full, then throws two away. Each announces itself as a generated item, so listeners hear about armors nobody receives. They also hear too early: the event fires before the piece has its unique name, signature stat and final id. Only the chosen unique armor should be generated, and every unique armor, including one requested directly, should be announced exactly once, when it is complete. Ordinary armor generation, and the uniques' names, slots and bonuses, should stay as they are.

CreateUniqueArmor fills a list by calling CreateDrinkingCap, CreateGirdleOfGrinding and CreateBootsOfEscaping, and only then lets ChooseOne pick from it. That would be merely wasteful if generation had no side effects, but it has two that matter. Each creator takes an id from Game.Instance.GetNextId, and each goes through CreateArmor, which finishes by dispatching the item-generated event and waiting for it.

The second problem sits inside the individual creators. They first ask for a finished masterwork leather piece, then set the name, add the signature stat, refresh genericTerm and replace the id. CreateArmor has already dispatched by the time it hands the piece back, so whatever listens for the event sees a plain masterwork armor with an id built from its rolls. The rename and the named stat come afterwards, unannounced.

Take a random source whose choice lands on the girdle, and suppose the next three game ids are 41, 42 and 43 with nothing else drawing ids in between. Today the cap takes 41, the girdle 42 and the boots 43. Three events go out, none carrying a unique name, and the caller receives a girdle with id 42. The girdle's own event showed an id starting with "Armor_" and no GrindingStat bonus from the unique step.

With the new arrangement the same choice falls on the girdle before anything is built. One leather body piece is rolled, it becomes "Girdle of Grinding" with 33 in GrindingStat, it takes id 41, and one event goes out with all of that in place. No cap or boots ever exist, so ids 42 and 43 remain free for something else.

The root of both faults is that rolling an armor and announcing it are one indivisible step. As long as the only way to get a rolled piece is a method that also dispatches, a caller that wants to keep working on the piece is always too late. So I separate the two: RollArmor does everything up to and including the id, and CreateArmor becomes RollArmor followed by the dispatch. For ordinary armor the order of work is the same as before, with the event still last.

A smaller alternative would be to pick a number from one to three in CreateUniqueArmor and call the matching creator. That stops the discarded pieces from being built, but leaves the early announcement untouched, both there and for anyone calling CreateDrinkingCap directly. Dispatching a second time after the rename is worse, because listeners would then count one item twice. A flag on the public CreateArmor to suppress the event would work, but it would let any caller generate an armor silently, which I don't want to offer.

The three creators are the same procedure with different values: slot, name, stat and amount. If I fixed the ordering in each, I would be writing the roll, finish and announce sequence three times, and the next unique armor would copy it a fourth. I therefore describe each piece in a small private definition and put the sequence in one method, BuildUniqueArmor. The definition also gives CreateUniqueArmor something cheap to choose between, which is what makes it possible to choose before building.

The definitions carry the values exactly as the creators have them: the cap is a head piece with 50 in ResistanceAlcoholStat, the girdle a body piece with 33 in GrindingStat, the boots a feet piece with 50 in RunStat, and all three are leather. I keep the material in the definition even though it never varies today, because it is one of the three parts of the template filter, next to slot and quality, and reads oddly if it is fixed somewhere else.

BuildUniqueArmor needs a template without going through the dispatching CreateArmor. The filtered overload already queries the templates, asserts that some were found and makes the weighted pick, so I move that part into ChooseTemplate and have both paths use it. The assertion stays inside the shared part, so a unique armor with no matching template still trips the same check. The fallback to the game's context stays in the public overload, and the unique path names that context directly.

The order inside BuildUniqueArmor follows the creators: set the name, look up the stat, add the buff, refresh genericTerm after the rename so it follows the new name, and then replace the id. The event comes last. The rolled bonuses are kept and the signature stat is still added on top of them, so a unique armor that happens to roll its own signature stat ends up with both entries, as it does now.

Moving the event has a consequence worth watching. A listener that changes the item used to have its change to the name or the id overwritten by the unique step, and now its change would survive. I think that is the right meaning for an event about a finished item, but the listeners still have to be checked. In particular, Armors reapplies a template to an existing armor through SetTemplate, and if that is ever triggered by this event, the unique name would probably need protecting.

Another visible difference is the sequence of random draws. CreateUniqueArmor now draws the choice first and then rolls one piece, where it used to roll three and draw the choice last. With a fixed seed the same call can therefore return a different unique armor, and whatever uses that random source next sees a different state. That follows directly from not building the discarded pieces. The choice among the three still goes through ChooseOne, which now receives a shared list of definitions and probably only reads it.

The public surface keeps its shape. The three creators and CreateUniqueArmor keep their names and parameters, and so do the CreateArmor overloads that QuestEffectGetFlawlessArmorReward and others use; the new members are all private. Two comments need to follow the code: the one in the constructor saying which method replaces the initial context, and the overview at the top, which describes the order of generation and should now mention where unique armors fit in.

Tests should subscribe to the item-generated event and pin down three things. CreateUniqueArmor raises it exactly once, and the announced object is the one returned. At the moment of the event the piece already has its unique name, its signature stat and the id the caller later sees, for each of the three creators called directly as well. And an ordinary CreateArmor call still raises one event with its roll-based id already set, which guards the split itself.

@@ -3,7 +3,8 @@
  * Armor.CreateArmor picks or takes a template and gives the armor its own child context. It
  * applies the template through SetTemplate, then rolls protection, resistances and enchantments
  * into per-stat buffs that apply while the armor is equipped. Last, it builds an id from the rolls
- * and raises the item-generated event. Equipment supplies the slot, rarity, quality, the equip
+ * and raises the item-generated event. Unique armors are rolled the same way, but get their name,
+ * signature stat and own id before the event is raised. Equipment supplies the slot, rarity, quality, the equip
  * action and the description layout that Armor fills in. Armor saves only its template guid and
  * buff references, and it rebuilds the rest by applying the template again on load.
  */
@@ -32,7 +33,7 @@
             this.slot = Slot.Body;
             this.quality = 0;
             // Every armor gets a context under the game's context and binds itself into it as the
-            // item, blocking until that finishes. CreateArmor later replaces this context with one
+            // item, blocking until that finishes. RollArmor later replaces this context with one
             // under its own parent.
             ownerContext = Game.Instance.ownerContext.CreateChildContext("ArmorContext");
             ownerContext.Set<ValueFunctionMyItem>(this).Wait();
@@ -71,6 +72,21 @@
         }
 
         public static Armor CreateArmor(Random random, ArmorTemplate template, Context ownerContext)
+        {
+            Armor armor = RollArmor(random, template, ownerContext);
+
+            // Generation ends by dispatching the item-generated event and blocking until the
+            // dispatch completes.
+            armor.OnItemGenerated().Wait();
+
+            return armor;
+        }
+
+        /// <summary>
+        /// Rolls an armor from the template without raising the item-generated event, so that a
+        /// caller can finish the piece first. The caller has to raise the event itself.
+        /// </summary>
+        private static Armor RollArmor(Random random, ArmorTemplate template, Context ownerContext)
         {
             Armor armor = new Armor();
 
@@ -182,10 +198,6 @@
             armor.id =
                 $"Armor_{template.Guid()}_{template.Material()}_{template.Quality()}_{String.Join("|", bonuses.Select(x =>$"{x.bonusStatName}:{x.bonusValue}"))}";
 
-            // Generation ends by dispatching the item-generated event and blocking until the
-            // dispatch completes.
-            armor.OnItemGenerated().Wait();
-
             return armor;
         }
 
@@ -201,6 +213,18 @@
             List<string> includedQualities = null,
             Context ownerContext = null)
         {
+            var template = ChooseTemplate(random, includedMaterials, includedSlots, includedQualities);
+
+            // With no caller context, the armor's context goes under the game's context.
+            return CreateArmor(random, template, ownerContext ?? Game.Instance.ownerContext);
+        }
+
+        private static ArmorTemplate ChooseTemplate(
+            Random random,
+            List<Material> includedMaterials,
+            List<Slot> includedSlots,
+            List<string> includedQualities)
+        {
             // A null filter list leaves that property unrestricted, which the assertion message
             // reports as any.
             var sourceList = Armors.Query(includedMaterials, includedSlots, includedQualities);
@@ -211,8 +235,7 @@
             // Picks one template, using each template's SelectionWeight as its weight.
             var choice = utility.ChooseWeightedCustom(random, sourceList, weights);
 
-            // With no caller context, the armor's context goes under the game's context.
-            return CreateArmor(random, choice, ownerContext ?? Game.Instance.ownerContext);
+            return choice;
         }
 
         public static Armor CreateArmor(Random random, Material type, Slot slot, int skill)
@@ -231,18 +254,41 @@
             return CreateArmor(random, new List<Material>(){type}, new List<Slot>(){slot}, rand > 8 ? MasterworkQualities : BasicQualities);
         }
 
+        /// <summary>
+        /// What sets a unique armor apart from the masterwork piece it is rolled as.
+        /// </summary>
+        private class UniqueArmorDefinition
+        {
+            public string name;
+            public Material material;
+            public Slot slot;
+            public string statName;
+            public int statValue;
+        }
+
+        private static readonly UniqueArmorDefinition DrinkingCap = new UniqueArmorDefinition()
+        {
+            name = "Drinking Cap", material = Material.Leather, slot = Slot.Head, statName = "ResistanceAlcoholStat", statValue = 50
+        };
+
+        private static readonly UniqueArmorDefinition GirdleOfGrinding = new UniqueArmorDefinition()
+        {
+            name = "Girdle of Grinding", material = Material.Leather, slot = Slot.Body, statName = "GrindingStat", statValue = 33
+        };
+
+        private static readonly UniqueArmorDefinition BootsOfEscaping = new UniqueArmorDefinition()
+        {
+            name = "Boots of Escaping", material = Material.Leather, slot = Slot.Feet, statName = "RunStat", statValue = 50
+        };
+
+        // Has to stay below the definitions, since static fields are initialized in file order.
+        private static readonly List<UniqueArmorDefinition> UniqueArmors =
+            new List<UniqueArmorDefinition>() { DrinkingCap, GirdleOfGrinding, BootsOfEscaping };
+
         public static Armor CreateUniqueArmor(Random random)
         {
-            List<Armor> choicesList = new List<Armor>();
-
-            // All three unique armors are fully generated, each with its own rolls, before one is
-            // chosen; the other two are thrown away.
-            choicesList.Add(Armor.CreateDrinkingCap(random));
-            choicesList.Add(Armor.CreateGirdleOfGrinding(random));
-            choicesList.Add(Armor.CreateBootsOfEscaping(random));
-
-
-            return Defiance.utility.ChooseOne(random, choicesList);
+            // The choice is made between definitions, so only the chosen armor is generated.
+            return BuildUniqueArmor(random, Defiance.utility.ChooseOne(random, UniqueArmors));
         }
 
         public static Armor CreateArmorRandom(Random random, Slot slot, int skill)
@@ -277,49 +323,42 @@
 
         public static Armor CreateDrinkingCap(Random random)
         {
-            // The unique item starts as a random masterwork leather head piece, keeps its rolled
-            // bonuses, and then gains the named stat on top.
-            Armor armor = CreateMasterworkArmorRandom(random, Material.Leather, Slot.Head, 50);
-
-            armor.name = "Drinking Cap";
-            var stat = Combat.Stats.Find("ResistanceAlcoholStat");
-            armor.AddStatBuffToArmor(stat.GetName(), stat.GetDisplayName(), 50);
+            return BuildUniqueArmor(random, DrinkingCap);
+        }
+
+        public static Armor CreateGirdleOfGrinding(Random random)
+        {
+            return BuildUniqueArmor(random, GirdleOfGrinding);
+        }
+
+        public static Armor CreateBootsOfEscaping(Random random)
+        {
+            return BuildUniqueArmor(random, BootsOfEscaping);
+        }
+
+        private static Armor BuildUniqueArmor(Random random, UniqueArmorDefinition definition)
+        {
+            // The unique item starts as a random masterwork piece of the defined material and
+            // slot, keeps its rolled bonuses, and then gains the named stat on top.
+            var template = ChooseTemplate(
+                random,
+                new List<Material>() { definition.material },
+                new List<Slot>() { definition.slot },
+                MasterworkQualities);
+            Armor armor = RollArmor(random, template, Game.Instance.ownerContext);
+
+            armor.name = definition.name;
+            var stat = Combat.Stats.Find(definition.statName);
+            armor.AddStatBuffToArmor(stat.GetName(), stat.GetDisplayName(), definition.statValue);
 
             // genericTerm is refreshed after the rename so it follows the new name.
             armor.genericTerm = armor.GetName();
 
-            // The id built from the rolls in CreateArmor is replaced with the next game id.
+            // The id built from the rolls in RollArmor is replaced with the next game id.
             armor.id = Game.Instance.GetNextId().ToString();
 
-            return armor;
-        }
-
-        public static Armor CreateGirdleOfGrinding(Random random)
-        {
-            Armor armor = CreateMasterworkArmorRandom(random, Material.Leather, Slot.Body, 50);
-
-            armor.name = "Girdle of Grinding";
-            var stat = Combat.Stats.Find("GrindingStat");
-            armor.AddStatBuffToArmor(stat.GetName(), stat.GetDisplayName(), 33);
-
-            armor.genericTerm = armor.GetName();
-
-            armor.id = Game.Instance.GetNextId().ToString();
-
-            return armor;
-        }
-
-        public static Armor CreateBootsOfEscaping(Random random)
-        {
-            Armor armor = CreateMasterworkArmorRandom(random, Material.Leather, Slot.Feet, 50);
-
-            armor.name = "Boots of Escaping";
-            var stat = Combat.Stats.Find("RunStat");
-            armor.AddStatBuffToArmor(stat.GetName(), stat.GetDisplayName(), 50);
-
-            armor.genericTerm = armor.GetName();
-
-            armor.id = Game.Instance.GetNextId().ToString();
+            // Raised last, so listeners see the finished unique item.
+            armor.OnItemGenerated().Wait();
 
             return armor;
         }
